CreateClampedRatio can only confine a point to the whole rectangle, because its ratios are always limited to the range from 0 to 1. A caller who wants a handle or label to stay within the inner half of a node, slide along one border, or hang over an edge by a limited amount has to correct the position by hand after every change. Please let callers of CreateClampedRatio state the permitted ratio range, either one range for both axes or one per axis. Unordered or NaN bounds should be rejected with an ArgumentException. Existing three-argument calls must behave exactly as today.

CreateClampedRatio takes a rectangle and two starting ratios and hands them to ClampedRelativePoint. That class writes the limits 0.0 and 1.0 directly into four expressions: two in the constructor and one in each coordinate setter. The class is private and the factory has no parameter for the limits, so a caller of this factory has no say in them. The only choice on offer is between the full rectangle and the behaviour of CreateUnclampedRatio, which its sibling's remarks describe as the same thing without the clamping.

That is an awkward gap, because the interesting cases lie between the two. A point that should keep away from the border needs something like 0.25 to 0.75. A point that may stick out a little needs something like -0.1 to 1.1. A point that should slide along the bottom border needs the y-ratio held at 1 while the x-ratio is free. With the fixed limits a caller has to intercept every write and correct the value before it arrives, which duplicates the ratio arithmetic this class already owns.

The cleanest place for the limits is therefore the clamped point itself. I give ClampedRelativePoint four readonly bounds, a minimum and a maximum for each axis, and let every spot that now mentions 0.0 and 1.0 use them. The rectangle is still consulted on each write, so the range stays proportional when the rectangle is resized, which is what a ratio-based point is for.

I considered expressing the limit as a margin in absolute units, since keeping five units from the edge is a natural wish. It fits this class badly. The stored value is a ratio, so an absolute margin would have to be converted on each write, and a ratio that satisfied the margin at one size could violate it after the rectangle shrinks. It would also need an answer for rectangles smaller than twice the margin. Ratio bounds have none of these problems and match the vocabulary of the existing parameters.

I also considered a wrapper around the unclamped point that restricts values as they pass through. It would have to know the rectangle as well and convert back and forth, so it would repeat the division and the zero-size check. Extending the class that already clamps is less code and keeps one definition of what clamping means.

For the public surface I add two overloads of CreateClampedRatio. One takes a single minimum and maximum that apply to both axes, which I expect to be the usual case; the other takes a pair for each axis, which the sliding handle needs. The shorter one forwards to the longer one, and the present three-argument method forwards with 0.0 and 1.0. I leave the three-argument signature alone rather than adding optional parameters to it, because callers that are already compiled bind to that exact signature.

An ordinary example shows the difference. Take a rectangle with X 10 and width 40, and write 70 to X. Under the present lines the quotient is 60/40, which is 1.5, the clamp turns it into 1, and X reads back 50. With the new lines and the three-argument call the same happens, because the bounds are 0 and 1. With the range 0.25 to 0.75 the same write stores 0.75 and X reads back 40. Writing 12 gives a quotient of 0.05, which today is stored as it is; with the narrower range it becomes 0.25 and X reads back 20.

The starting ratios need the same treatment. The constructor now turns 1.5 into 1 and -0.2 into 0. With bounds of -0.1 and 1.1 those inputs become 1.1 and -0.1 instead, so a point may start outside the rectangle, but only as far as it could later be moved. If only the setters honoured the range, a point could be created in a position that it can never be moved back to, which would be confusing.

The easily missed case is the rectangle with no extent. When the width is 0 and the value equals the rectangle's X, the setter stores 0.5 without any clamp. That is harmless today, since 0.5 lies inside 0 to 1. With a custom range such as 0.6 to 1 it would store a ratio the caller has forbidden, and the violation would surface only once the rectangle gets a real width. I send the 0.5 through the same clamp, so this example stores 0.6. The height branch has the same shape and gets the same correction.

Another reading would be to reset to the middle of the permitted range. For 0 to 1 that is also 0.5, so existing calls could not tell the two apart. I prefer clamping, because the value means the middle of the rectangle, and the closest permitted ratio is the natural answer when that middle is excluded. It also copes with an infinite bound: a minimum of negative infinity with a maximum of 1 is a sensible one-sided limit, and clamping 0.5 gives 0.5, whereas averaging the bounds would give negative infinity.

Bounds supplied by callers can be wrong, so the per-axis overload checks them before it creates anything. If the minimum exceeds the maximum, the nested Min and Max would always yield the maximum, and the point would silently be stuck there. A NaN bound would spread into the ratio and from there into the coordinate. I write the test as the negation of minimum less than or equal to maximum, since any comparison with NaN is false and the negated form therefore catches both mistakes. Equal bounds pass, which is deliberate: they are what pins an axis.

The arithmetic moves into one small private helper, because it is now needed six times with different bounds. It keeps the order of the present expression, the maximum with the lower bound inside and the minimum with the upper bound outside. That way the three-argument factory yields the same values as before, including for a NaN starting ratio, which passes through both versions. The new check concerns only the bounds and can never fail for 0 and 1.

The comments have to follow. The remarks on the private class claim a fixed range of 0 to 1, and the comments in the constructor and the X setter give examples that hold only for that range, so each has to say which range it speaks of. The public remarks on the three-argument method remain true, and I only point readers to the overloads. I do not know of particular callers of this method, but since its signature and results stay, any that exist should probably not need attention.

A test should first pin the old behaviour: with X 10 and width 40, writing 70 through a three-argument point reads back 50. Then the range 0.25 to 0.75 should give 40 for the same write and 20 for a write of 12, with equivalent checks on Y using a different range so that swapped axes are noticed. Starting ratios outside the range deserve a case, as does a zero-width rectangle with the range 0.6 to 1 that is widened after the write. Finally, reversed and NaN bounds should throw ArgumentException on either axis, while equal bounds should be accepted and hold the coordinate still.

@@ -104,13 +104,67 @@
     /// <remarks>
     /// This method behaves similar to <see cref="CreateUnclampedRatio"/>, except that the
     /// ratios are always clamped to the range <code>[0,1]</code>.
+    /// <para>
+    /// Use one of the overloads that take ratio bounds to restrict the point to a part of the
+    /// rectangle, or to let it leave the rectangle by a limited amount.
+    /// </para>
     /// </remarks>
     /// <param name="rect">The rectangle instance whose extensions are used</param>
     /// <param name="xRatio">The relative x value to start with.</param>
     /// <param name="yRatio">The relative y value to start with.</param>
     /// <returns>A new mutable point.</returns>
     public static IMutablePoint CreateClampedRatio(IRectangle rect, double xRatio, double yRatio) {
-      return new ClampedRelativePoint(rect, xRatio, yRatio);
+      return CreateClampedRatio(rect, xRatio, yRatio, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Provides a mutable point instance whose ratios are clamped to the same custom range on both axes.
+    /// </summary>
+    /// <remarks>
+    /// A range of <code>[0.25,0.75]</code> keeps the point in the inner half of the rectangle, while
+    /// a range of <code>[-0.1,1.1]</code> lets it leave the rectangle by a tenth of its size.
+    /// </remarks>
+    /// <param name="rect">The rectangle instance whose extensions are used</param>
+    /// <param name="xRatio">The relative x value to start with.</param>
+    /// <param name="yRatio">The relative y value to start with.</param>
+    /// <param name="minRatio">The smallest ratio that is permitted on either axis.</param>
+    /// <param name="maxRatio">The largest ratio that is permitted on either axis.</param>
+    /// <returns>A new mutable point.</returns>
+    /// <exception cref="ArgumentException">If <paramref name="minRatio"/> is greater than
+    /// <paramref name="maxRatio"/> or one of them is not a number.</exception>
+    public static IMutablePoint CreateClampedRatio(IRectangle rect, double xRatio, double yRatio,
+        double minRatio, double maxRatio) {
+      return CreateClampedRatio(rect, xRatio, yRatio, minRatio, maxRatio, minRatio, maxRatio);
+    }
+
+    /// <summary>
+    /// Provides a mutable point instance whose ratios are clamped to a custom range for each axis.
+    /// </summary>
+    /// <remarks>
+    /// The bounds also apply to the initial ratios. Using the same value for the minimum and the
+    /// maximum of an axis pins the point on that axis, e.g. <code>1</code> and <code>1</code> for
+    /// the y-ratio makes the point slide along the bottom border of the rectangle.
+    /// </remarks>
+    /// <param name="rect">The rectangle instance whose extensions are used</param>
+    /// <param name="xRatio">The relative x value to start with.</param>
+    /// <param name="yRatio">The relative y value to start with.</param>
+    /// <param name="minXRatio">The smallest permitted x-ratio.</param>
+    /// <param name="maxXRatio">The largest permitted x-ratio.</param>
+    /// <param name="minYRatio">The smallest permitted y-ratio.</param>
+    /// <param name="maxYRatio">The largest permitted y-ratio.</param>
+    /// <returns>A new mutable point.</returns>
+    /// <exception cref="ArgumentException">If the minimum of an axis is greater than its maximum
+    /// or one of the bounds is not a number.</exception>
+    public static IMutablePoint CreateClampedRatio(IRectangle rect, double xRatio, double yRatio,
+        double minXRatio, double maxXRatio, double minYRatio, double maxYRatio) {
+      // The negated comparisons also reject NaN, for which every ordinary comparison is false.
+      if (!(minXRatio <= maxXRatio)) {
+        throw new ArgumentException("The minimum x-ratio must be less than or equal to the maximum x-ratio.");
+      }
+      if (!(minYRatio <= maxYRatio)) {
+        throw new ArgumentException("The minimum y-ratio must be less than or equal to the maximum y-ratio.");
+      }
+      return new ClampedRelativePoint(rect, xRatio, yRatio, minXRatio, maxXRatio, minYRatio, maxYRatio);
     }
 
     /// <summary>
@@ -242,18 +296,28 @@
     /// </summary>
     /// <remarks>
     /// The difference to <see cref="RelativeMutablePoint"/> lies in the fact that the ratios
-    /// are clamped to the range <code>[0,1]</code>.
+    /// are clamped to a range that is given for each axis, which is <code>[0,1]</code> unless the
+    /// caller asks for another one. The bounds are fixed at creation time and have to be ordered.
     /// </remarks>
     private class ClampedRelativePoint : IMutablePoint {
       private readonly IRectangle _rect;
       private double _xRatio;
       private double _yRatio;
-
-      public ClampedRelativePoint(IRectangle rect, double xRatio, double yRatio) {
+      private readonly double _minXRatio;
+      private readonly double _maxXRatio;
+      private readonly double _minYRatio;
+      private readonly double _maxYRatio;
+
+      public ClampedRelativePoint(IRectangle rect, double xRatio, double yRatio,
+          double minXRatio, double maxXRatio, double minYRatio, double maxYRatio) {
         _rect = rect;
-        // Initial ratios are clamped too, so 1.5 becomes 1 and -0.2 becomes 0.
-        _xRatio = Math.Min(1.0, Math.Max(0.0, xRatio));
-        _yRatio = Math.Min(1.0, Math.Max(0.0, yRatio));
+        _minXRatio = minXRatio;
+        _maxXRatio = maxXRatio;
+        _minYRatio = minYRatio;
+        _maxYRatio = maxYRatio;
+        // Initial ratios are clamped too, so with the range [0,1] 1.5 becomes 1 and -0.2 becomes 0.
+        _xRatio = Clamp(xRatio, minXRatio, maxXRatio);
+        _yRatio = Clamp(yRatio, minYRatio, maxYRatio);
       }
 
       public double X {
@@ -263,12 +327,15 @@
         set {
           if (_rect.Width == 0) {
             if (value == _rect.X) {
-              _xRatio = 0.5d;
+              // The middle of the rectangle may lie outside a custom range, so the reset value is
+              // clamped as well, e.g. the range [0.6,1] gives 0.6.
+              _xRatio = Clamp(0.5d, _minXRatio, _maxXRatio);
             }
           } else {
-            // Clamping keeps the point inside the rectangle: with X 10, width 40, value 70 gives
-            // ratio 1 and X reads back 50.
-            _xRatio = Math.Min(1.0, Math.Max(0.0, (value - _rect.X)/_rect.Width));
+            // Clamping keeps the point inside the permitted range: with X 10, width 40, value 70
+            // the range [0,1] gives ratio 1 and X reads back 50, while the range [0.25,0.75] gives
+            // ratio 0.75 and X reads back 40.
+            _xRatio = Clamp((value - _rect.X)/_rect.Width, _minXRatio, _maxXRatio);
           }
         }
       }
@@ -280,10 +347,10 @@
         set {
           if (_rect.Height == 0) {
             if (value == _rect.Y) {
-              _yRatio = 0.5d;
+              _yRatio = Clamp(0.5d, _minYRatio, _maxYRatio);
             }
           } else {
-            _yRatio = Math.Min(1.0, Math.Max(0.0, (value - _rect.Y)/_rect.Height));
+            _yRatio = Clamp((value - _rect.Y)/_rect.Height, _minYRatio, _maxYRatio);
           }
         }
       }
@@ -291,6 +358,17 @@
       public override string ToString() {
         return "IMutablePoint[" + X + ", " + Y + "]";
       }
+
+      /// <summary>
+      /// Restricts a ratio to the given bounds.
+      /// </summary>
+      /// <param name="ratio">The ratio to restrict.</param>
+      /// <param name="min">The smallest permitted ratio.</param>
+      /// <param name="max">The largest permitted ratio, not less than <paramref name="min"/>.</param>
+      /// <returns>The permitted ratio that is closest to <paramref name="ratio"/>.</returns>
+      private static double Clamp(double ratio, double min, double max) {
+        return Math.Min(max, Math.Max(min, ratio));
+      }
     }
   }
 } // namespace zaldaNia.Canvas.Geometry
